A figure's rotation can only be read one step at a time: building a form gives the next form in its cycle and nothing more. Anything that needs to turn a figure counter-clockwise, turn it several times, or jump to a given orientation has to rebuild and follow the links by hand, and has to know that cubes, the dot and the X do not turn. A way is wanted to ask for the form reached after any number of quarter-turns in either direction, and to build that figure directly. Shapes that do not turn should simply come back unchanged.

Today each builder in FigureVariant returns a fresh FigureVariantStruct whose nextRotateForm names the form one clockwise quarter-turn away, and whose count_rotate_variants says how many other forms share the cycle: 1 for the lines and Z, 3 for the angles, T and P. GetFigureAtForm is the single entry point that maps a FigureGroup.FigureForm to its builder, and it returns null when no case matches. So the data to rotate in any direction is all here, but only one step of it is exposed at a time.

The gap shows as soon as anything needs more than "the next form". Counter-clockwise is the obvious case: for ANGLE_3_LEFT the previous form is ANGLE_3_BOTTOM, yet the only way to find it is to build left, top and right in turn and follow three links, or to hard-code the reverse mapping somewhere else. Turning twice, or by a count that comes from input, runs into the same loop. Since the cycle lengths live in this file, walking the cycle belongs here too, next to GetFigureAtForm, rather than in each caller.

I will add a helper that takes a form and a signed number of quarter-turns and returns the form it reaches. It builds the starting form once and reads count_rotate_variants. The cycle length is that count plus one. The turns are reduced modulo the cycle length and brought into the range zero to length minus one, so a negative count becomes the matching number of clockwise steps: one turn back in a four-form cycle is three forward, and in a two-form cycle it is one forward. It then follows nextRotateForm that many times, building each form it passes through. A second small helper builds the struct for the reached form, because callers that rotate a figure almost always want its cells next.

I prefer this over a reverse mapping such as a separate previous-form link. That link would sit on FigureVariantStruct, which is defined elsewhere, and every builder would need a second value kept in step with the first by hand. The existing cycle already contains everything a counter-clockwise turn needs. Walking at most three steps, each of which builds a small object, costs nothing that matters.

Forms that do not turn need care. Cube2x2, Cube3x3, Dot and Form_X set no nextRotateForm and no count_rotate_variants. The count is probably zero by default, so the helper would already treat them as fixed, but relying on an unset field is fragile, and an unset nextRotateForm would point at whatever the enum's default value is. I will set count_rotate_variants to 0 explicitly in those four builders, with short comments saying why, and the helper will return the input form unchanged whenever the count is zero or less. If the default already is zero, as I expect, every current caller of GetFigureAtForm gets the same values as before; MapCore only reads colorFigure, and FigureGroup and GeneratorMap probably read the cells and the rotation fields, which stay the same for the turning shapes. That default still has to be checked, since an explicit 0 would otherwise be a visible difference.

The null case also matters. GetFigureAtForm returns null for a form with no builder, so the helper returns the input form unchanged when the first build is null. Inside the walk, if a linked form somehow has no builder while steps remain, it gives back the starting form rather than throwing. That way a broken link never makes a rotation fail halfway. The figure-building helper passes the result straight to GetFigureAtForm, so an unknown form still gives null, as it does today.

I also update the header comment, which currently ends by saying cubes, Dot and X set no rotation link. It should say they carry a count of 0 and mention that the file can now turn a form any number of quarter-turns either way. Nothing else in the existing comments becomes false. The Form_Z_top remark about its partner lying one row lower stays true, because the helper follows the existing links and does not recompute cells.

Some examples with their values. ANGLE_3_LEFT with minus one turn: the count is 3, so the cycle length is 4, and ((-1 % 4) + 4) % 4 is 3. Following three links gives top, right, bottom, so the result is ANGLE_3_BOTTOM. Today there is no single call that answers this. LINE_2_VERTICAL with 3 turns: the cycle length is 2, 3 reduces to 1 step, and the result is LINE_2_HORISONTAL. T_BOTTOM with 4 turns reduces to 0 steps and returns T_BOTTOM. CUBE_3x3 with 5 turns has a count of 0 and comes back as CUBE_3x3. A turn count of zero for any form returns that form without walking.

A test should pin down that one turn forward always matches nextRotateForm for every turning form. It should check that minus one turn followed by plus one turn returns the start for all thirty forms, and that adding a multiple of the cycle length changes nothing. It should also check that the four fixed shapes come back unchanged for any count, that very large or very negative counts do not loop longer than the cycle, and that GetFigureAtForm still returns the same cells, scale and color as before for every form.

The change stays within this file's job of describing figure shapes and their rotation cycles. No enum value, builder name or returned layout changes, so the existing calls to GetFigureAtForm compile and behave as they do now.

@@ -4,7 +4,9 @@
  * show, plus collider scale, color and, for shapes that turn, the form a rotation leads to.
  * GetFigureAtForm maps a FigureGroup.FigureForm value to its builder. The nextRotateForm links
  * close into cycles of two forms (lines, Z) or four (angles, T, P), and count_rotate_variants
- * holds the number of other forms in the cycle, 1 or 3. Cubes, Dot and X set no rotation link.
+ * holds the number of other forms in the cycle, 1 or 3. Cubes, Dot and X set no rotation link and
+ * a count of 0. GetRotatedForm follows the links any number of quarter-turns in either direction,
+ * and GetRotatedFigure builds the form it reaches.
  */
 using UnityEngine;
 using MapCore;
@@ -90,6 +92,38 @@
 		return _fgVariant;
 	}
 	
+	/// <summary>
+	/// Returns the form reached by turning _form the given number of quarter-turns along its
+	/// nextRotateForm cycle. A positive count turns clockwise, a negative count turns
+	/// counter-clockwise, and counts longer than the cycle wrap around it. A form that does not
+	/// turn, or that has no builder, comes back unchanged.
+	/// </summary>
+	public static FigureGroup.FigureForm GetRotatedForm(FigureGroup.FigureForm _form, int _turns){
+		FigureVariantStruct _fgVariant = GetFigureAtForm(_form);
+		if (_fgVariant == null || _fgVariant.count_rotate_variants <= 0)
+			return _form;
+		// The cycle holds this form plus count_rotate_variants others, so one counter-clockwise
+		// turn equals cycleLength - 1 clockwise turns.
+		int cycleLength = _fgVariant.count_rotate_variants + 1;
+		int steps = ((_turns % cycleLength) + cycleLength) % cycleLength;
+		FigureGroup.FigureForm result = _form;
+		for (int i = 0; i < steps; i++){
+			if (_fgVariant == null)
+				return _form;
+			result = _fgVariant.nextRotateForm;
+			_fgVariant = GetFigureAtForm(result);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Builds the figure reached by turning _form the given number of quarter-turns, as
+	/// GetRotatedForm counts them. Returns null when the form has no builder.
+	/// </summary>
+	public static FigureVariantStruct GetRotatedFigure(FigureGroup.FigureForm _form, int _turns){
+		return GetFigureAtForm(GetRotatedForm(_form, _turns));
+	}
+	
 	// 1 0
 	// 1 0 
 	public static FigureVariantStruct Cube2x2(){
@@ -109,6 +143,8 @@
 		// builder.
 		data.scaleColl2D = new Vector2(1.55f,1.55f);
 		data.colorFigure = ColorNode.LIME;
+		// A square has no other form to turn into, so no nextRotateForm is set and the count is 0.
+		data.count_rotate_variants = 0;
 		return data;
 	}
 	// 5 5 5
@@ -131,6 +167,8 @@
 		data.listFP.Add(new FigurePos(1,-1));
 		data.scaleColl2D = new Vector2(1.55f,1.55f);
 		data.colorFigure = ColorNode.LIME;
+		// A turn gives the same cells, so the cycle count is 0.
+		data.count_rotate_variants = 0;
 		return data;
 	}
 	
@@ -391,6 +429,8 @@
 		data.listFP.Add(new FigurePos(0,0));
 		data.scaleColl2D = new Vector2(1.55f,1.55f);
 		data.colorFigure = ColorNode.LIME;
+		// A single cell never changes when turned, so the cycle count is 0.
+		data.count_rotate_variants = 0;
 		return data;
 	}
 	
@@ -509,6 +549,8 @@
 		data.listFP.Add(new FigurePos(0,-1));
 		data.scaleColl2D = new Vector2(1.55f,1.55f);
 		data.colorFigure = ColorNode.LIME;
+		// A turn gives the same cells, so the cycle count is 0.
+		data.count_rotate_variants = 0;
 		return data;
 	}
 
